The cross-section view drawn by DrawBetaIn assumes a narrow footing. The ground line and the free lines beside the footing end 500 units from the origin, so on a wide footing they run back through the concrete. The cobble hatching is placed by column width, leaving part of the layer bare or crossing the footing. The view should reach at least 200 units beyond the widest part of the footing, never less than today's 500. Hatching should fill the whole cobble layer and, beside the footing, stop at its edge. Outline, bars and dimensions stay put.

DrawBetaIn treats the half width of the view as a constant. The ground line runs from m_Origin.X - 500 to m_Origin.X + 500, and the lines that carry the m_h3 level away from the footing start or end at the same two limits. The footing itself comes from m_B1 and m_B2, and nothing compares the two. As soon as m_B1 / 2 + m_B2 passes 500, the footing is wider than the view that is meant to surround it.

The lines do not vanish in that case, they turn round. Take m_B1 = 2000, m_B2 = 500 and offsets measured from the origin X. The left m_h3 line has its start at -500 and its end at -1500, so it is drawn 1000 units inward across the foundation body when it should lead away from it. The ground line covers only the middle 1000 units of a footing that is 3000 wide. At exactly m_B1 / 2 + m_B2 = 500 the m_h3 lines shrink to zero length.

The lines that mark the bottom of the outer cobble band share the fault in every one of their branches. With m_h3 = 300 and m_CobbleStoneThickness = 100, the slope on the right meets the band bottom at about 1333, and the line from there goes back to 500. In the branches that stop at the layer edge, an extension of 100 gives 1100 as the inner end against the same 500.

The hatching has a related cause: it is laid out from m_b, the distance between the column lines, and not from the shape it is meant to fill. The layer under the footing is a rectangle of width m_B1 plus twice m_LevelingConcreteExtLength, yet its strokes start at -m_b / 2 and stop near +m_b / 2. With m_b = 400 and the footing above, the layer spans -1100 to 1100 while the last stroke ends at 185, so most of it stays empty.

Beside the footing the same habit puts strokes in the wrong place even at modest sizes. With m_b = 400, m_B1 = 600, m_B2 = 0 and a cobble thickness of 100, the left strokes have their upper ends at -475, -375 and -275. The footing side is at -300, so the third one leans into the concrete. For the wide footing all three are inside it.

I therefore want one half width for the view, worked out from the footing, and one rule for hatching, which is to fill a given horizontal span. The half width is the larger of 500 and the widest part plus 200. The widest part is m_B1 / 2 + m_B2, or m_B1 / 2 plus the layer extension if that is larger and at least one of the two layers is present. An extension that belongs to no drawn layer should not widen anything.

I keep 500 as a floor because small footings should keep the frame they have now. The margin of 200 leaves room for a couple of strokes at the 100 spacing, and it means that any footing whose widest part is at most 300 from the origin still ends at 500. For the wide example the half width becomes 1700: the ground line runs from -1700 to 1700, and the left m_h3 line from -1700 to -1500, outside the footing where it belongs.

The obvious alternative is to keep 500 and skip whatever would turn inward. That removes the stray lines, but a wide footing then has no ground line over its outer parts and no surroundings at all, which is the context the section is supposed to give. Scaling the width by some factor of m_B1 is another option, but it would change small drawings for no benefit.

For the hatching I prefer a small shared routine to repairing three loops separately. Each of those loops draws a first stroke unconditionally and then tests the previous end against a limit reduced by the spacing, and the left outer one has its limit 100 short of the column line. Stating the span directly and drawing a stroke only if its upper end still fits is easier to check. The spacings stay at 60 under the footing and 100 beside it, and the horizontal run stays a quarter of the cobble thickness.

The new rule agrees with the present one where the present one is right. With m_b = 400, m_B1 = 400 and no extension, the layer spans -200 to 200 and the strokes under it start at -200 and end at 185, seven in all, as they do today. With m_B1 = 2000 and an extension of 100 the layer gets 37 strokes, the last rising from 1060 to 1085, inside the edge at 1100.

The inner limit of the outer hatch needs a little care. When the band bottom lies above the base, m_B1 / 2 + m_B2 is enough: the sloped side moves inward as it goes down, so a stroke that clears its top end clears all of it. When m_h3 is not greater than the cobble thickness, the band reaches down to or below the base, and the layer edge may stick out further than the footing. There I take the larger of the two, using the same comparison that already chooses where the band-bottom line ends.

With that limit, the footing with m_B1 = 600 keeps its two right strokes starting at 300 and 400 and loses only the left one that enters the concrete. The wide one gets strokes starting at -1700 and -1600 on the left, and at 1500 and 1600 on the right. A footing with m_B1 = 400 and no m_B2 gains one stroke on the right, starting at 200, because the hatch now begins at the footing side and not 100 past the column line. That difference is intended.

The NaN tests around the slope intersection stay as they are, and only the outer end of those lines moves. The one effect I would check elsewhere is layout. frmOutputDxf keeps its footings in an array indexed by page and by horizontal and vertical place, and a wider view takes more room in its slot. The outline of such a footing already exceeds 500, so the slots are probably tight for it today, but the extra margin should be looked at on a real sheet.

A test should pin down the line ends. One case with m_B1 / 2 + m_B2 at or below 300 must still end its ground line at 500. The wide case must end it at 1700, with no free line or outer stroke having an end strictly between -1500 and 1500 at the m_h3 level. A case with m_h3 below the cobble thickness and an extension larger than m_B2 should show the outer strokes starting at the layer edge, and one with both thicknesses zero should show that the extension has no influence on the width.

@@ -23,12 +23,24 @@
     {
         #region Private Functions
 
+            // Smallest distance from the origin X to either side limit of the BetaIn view.
+            private const float BetaInMinHalfWidth = 500f;
+
+            // Free length kept between the widest part of the footing and the side limits.
+            private const float BetaInSideMargin = 200f;
+
+            // Distance between hatch strokes under the footing and beside it.
+            private const float BetaInLayerHatchPitch = 60f;
+            private const float BetaInBandHatchPitch = 100f;
+
             /// <summary>
             /// Builds the whole view in one pass into a local drawing, and nothing reaches
             /// m_Drawing until the final AddDrawing call. drawDimension only decides whether the
             /// dimension chains are added at the end. The ground line lies at m_Origin.Y + m_h1 and
             /// the foundation base at m_Origin.Y - m_h2. The dimension chains measure from the base
             /// up through the origin to the ground, so Y grows from base to ground in this layout.
+            /// The side limits follow the footing width, see GetBetaInHalfWidth, and the cobble
+            /// hatching follows the shapes it fills, not the column width.
             /// </summary>
             private void DrawBetaIn(bool drawDimension)
             {
@@ -46,10 +58,12 @@
                     dwg = new SYRALIO.Drawing();
 
                     // Add Ground Line
-                        PointF spt = new PointF(m_Origin.X - 500, m_Origin.Y + m_h1);
-                        // Every horizontal line and hatch run in this view spans a fixed 500 units
-                        // either side of the origin X, whatever the footing width.
-                        PointF ept = new PointF(m_Origin.X + 500, m_Origin.Y + m_h1);
+                        // The ground line, the free lines beside the footing and the outer hatch
+                        // all end at halfWidth either side of the origin X. It always lies outside
+                        // the footing, so none of them runs back into the concrete.
+                        float halfWidth = GetBetaInHalfWidth();
+                        PointF spt = new PointF(m_Origin.X - halfWidth, m_Origin.Y + m_h1);
+                        PointF ept = new PointF(m_Origin.X + halfWidth, m_Origin.Y + m_h1);
                         dwg.AddLine(m_Layer, m_LineType, spt, ept);
 
                     // Add Top Concrete Foundation Lines
@@ -67,12 +81,12 @@
                         ept = new PointF(m_Origin.X + (m_B1 / 2 + m_B2), m_Origin.Y - m_h2 + m_h3);
                         dwg.AddLine(m_Layer, m_LineType, spt, ept);
                         // These two lines carry the m_h3 level outward from the ends of the slopes
-                        // to the ±500 limits.
-                        spt = new PointF(m_Origin.X - 500, m_Origin.Y - m_h2 + m_h3);
+                        // to the side limits of the view.
+                        spt = new PointF(m_Origin.X - halfWidth, m_Origin.Y - m_h2 + m_h3);
                         ept = new PointF(m_Origin.X - (m_B1 / 2 + m_B2), m_Origin.Y - m_h2 + m_h3);
                         dwg.AddLine(m_Layer, m_LineType, spt, ept);
                         spt = new PointF(m_Origin.X + (m_B1 / 2 + m_B2), m_Origin.Y - m_h2 + m_h3);
-                        ept = new PointF(m_Origin.X + 500, m_Origin.Y - m_h2 + m_h3);
+                        ept = new PointF(m_Origin.X + halfWidth, m_Origin.Y - m_h2 + m_h3);
                         dwg.AddLine(m_Layer, m_LineType, spt, ept);
 
                     // Add Center Lines
@@ -113,21 +127,12 @@
                                                m_CobbleStoneThickness);
                         dwg.AddRectangle(m_Layer, m_LineType, offsetPoint, size,
                                          RectangleDiagonalEnum.NONE, String.Empty);
-                        // Hatch under the column: each stroke rises from the bottom to the top of
-                        // the cobble layer with a horizontal run of CS/4, and the strokes repeat
-                        // every 60 units. For b = 400 and CS = 100, the first stroke ends at X -
-                        // 175. Later strokes end at -115, -55, 5, 65, 125 and 185. The loop stops
-                        // once ept.X is no longer below X + 140, so 7 strokes are drawn.
-                        spt = new PointF(m_Origin.X - m_b / 2,
-                                         m_Origin.Y - m_h2 - m_LevelingConcreteThickness - m_CobbleStoneThickness);
-                        ept = new PointF(spt.X + m_CobbleStoneThickness / 4, m_Origin.Y - m_h2 - m_LevelingConcreteThickness);
-                        dwg.AddLine(m_Layer, m_LineType, spt, ept);
-                        while (ept.X < m_Origin.X + m_b / 2 - 60)
-                        {
-                            spt = new PointF(spt.X + 60, spt.Y);
-                            ept = new PointF(ept.X + 60, ept.Y);
-                            dwg.AddLine(m_Layer, m_LineType, spt, ept);
-                        }
+                        // Hatch over the full width of the layer. For a layer from X - 200 to
+                        // X + 200 and CS = 100, the strokes end at -175, -115, -55, 5, 65, 125 and
+                        // 185. The next one would end at 245, outside the layer, and is not drawn.
+                        AddBetaInHatch(dwg, offsetPoint.X, offsetPoint.X + size.Width,
+                                       offsetPoint.Y - m_CobbleStoneThickness, offsetPoint.Y,
+                                       BetaInLayerHatchPitch);
                         // Next comes the line marking the bottom of the outer cobble band at base
                         // + h3 - CS. Where it stops toward the footing depends on whether there is
                         // a slope (B2) and whether that level is above the base (h3 > CS).
@@ -146,7 +151,7 @@
                                 float x = lo.GetX(y);
                                 if (!x.Equals(float.NaN))
                                 {
-                                    spt = new PointF(m_Origin.X - 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
+                                    spt = new PointF(m_Origin.X - halfWidth, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
                                     ept = new PointF(x, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
                                     dwg.AddLine(m_Layer, m_LineType, spt, ept);
                                 }
@@ -161,7 +166,7 @@
                                 if (!x.Equals(float.NaN))
                                 {
                                     spt = new PointF(x, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-                                    ept = new PointF(m_Origin.X + 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
+                                    ept = new PointF(m_Origin.X + halfWidth, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
                                     dwg.AddLine(m_Layer, m_LineType, spt, ept);
                                 }
                             }
@@ -170,13 +175,13 @@
                                 // With h3 <= CS the band bottom is at or below the base, so the
                                 // line stops at the outer edge of the leveling/cobble rectangles,
                                 // B1/2 plus the extension, instead of at the slope.
-                                spt = new PointF(m_Origin.X - 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
+                                spt = new PointF(m_Origin.X - halfWidth, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
                                 ept = new PointF(m_Origin.X - m_B1 / 2 - m_LevelingConcreteExtLength, 
                                                  m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
                                 dwg.AddLine(m_Layer, m_LineType, spt, ept);
                                 spt = new PointF(m_Origin.X + m_B1 / 2 + m_LevelingConcreteExtLength,
                                                  m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-                                ept = new PointF(m_Origin.X + 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
+                                ept = new PointF(m_Origin.X + halfWidth, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
                                 dwg.AddLine(m_Layer, m_LineType, spt, ept);
                             }
                         }
@@ -187,47 +192,34 @@
                             // in the sloped case.
                             if (m_h3 > m_CobbleStoneThickness)
                             {
-                                spt = new PointF(m_Origin.X - 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
+                                spt = new PointF(m_Origin.X - halfWidth, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
                                 ept = new PointF(m_Origin.X - m_B1 / 2, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
                                 dwg.AddLine(m_Layer, m_LineType, spt, ept);
                                 spt = new PointF(m_Origin.X + m_B1 / 2, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-                                ept = new PointF(m_Origin.X + 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
+                                ept = new PointF(m_Origin.X + halfWidth, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
                                 dwg.AddLine(m_Layer, m_LineType, spt, ept);
                             }
                             else
                             {
-                                spt = new PointF(m_Origin.X - 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
+                                spt = new PointF(m_Origin.X - halfWidth, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
                                 ept = new PointF(m_Origin.X - m_B1 / 2 - m_LevelingConcreteExtLength, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
                                 dwg.AddLine(m_Layer, m_LineType, spt, ept);
                                 spt = new PointF(m_Origin.X + m_B1 / 2 + m_LevelingConcreteExtLength, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-                                ept = new PointF(m_Origin.X + 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
+                                ept = new PointF(m_Origin.X + halfWidth, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
                                 dwg.AddLine(m_Layer, m_LineType, spt, ept);
                             }
                         }
-                        // Hatch in the outer band runs from its bottom up to the m_h3 level, every
-                        // 100 units, starting at X - 500. Strokes continue while ept.X is below X
-                        // - b/2 - 100. For b = 400 that limit is X - 300, so the hatch stops short
-                        // of the column.
-                        spt = new PointF(m_Origin.X - 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-                        ept = new PointF(spt.X + m_CobbleStoneThickness / 4, m_Origin.Y - m_h2 + m_h3);
-                        dwg.AddLine(m_Layer, m_LineType, spt, ept);
-                        while (ept.X < m_Origin.X - m_b / 2 - 100)
-                        {
-                            spt = new PointF(spt.X + 100, spt.Y);
-                            ept = new PointF(ept.X + 100, ept.Y);
-                            dwg.AddLine(m_Layer, m_LineType, spt, ept);
-                        }
-                        // The right-hand hatch starts 100 past the right column line and runs
-                        // until ept.X reaches X + 400.
-                        spt = new PointF(m_Origin.X + m_b / 2 + 100, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-                        ept = new PointF(spt.X + m_CobbleStoneThickness / 4, m_Origin.Y - m_h2 + m_h3);
-                        dwg.AddLine(m_Layer, m_LineType, spt, ept);
-                        while (ept.X < m_Origin.X + 500 - 100)
-                        {
-                            spt = new PointF(spt.X + 100, spt.Y);
-                            ept = new PointF(ept.X + 100, ept.Y);
-                            dwg.AddLine(m_Layer, m_LineType, spt, ept);
-                        }
+                        // Hatch in the outer band runs from its bottom up to the m_h3 level. The
+                        // left run goes from the view limit to the footing, the right run from the
+                        // footing to the view limit. For B1 = 600, B2 = 0 and CS = 100 the left
+                        // strokes start at -500 and -400 and the right ones at 300 and 400.
+                        float hatchEdge = GetBetaInHatchEdge();
+                        float bandTop = m_Origin.Y - m_h2 + m_h3;
+                        float bandBottom = bandTop - m_CobbleStoneThickness;
+                        AddBetaInHatch(dwg, m_Origin.X - halfWidth, m_Origin.X - hatchEdge,
+                                       bandBottom, bandTop, BetaInBandHatchPitch);
+                        AddBetaInHatch(dwg, m_Origin.X + hatchEdge, m_Origin.X + halfWidth,
+                                       bandBottom, bandTop, BetaInBandHatchPitch);
                     }
 
                     // Add Upper Main Bar Circles
@@ -515,6 +507,55 @@
                     stirrupLines = null;
                 }
             }
+
+            /// <summary>
+            /// Distance from the origin X to either side limit of the BetaIn view. It lies
+            /// BetaInSideMargin outside the widest part of the footing and is never less than
+            /// BetaInMinHalfWidth. B1 = 600 and B2 = 0 give 500, B1 = 2000 and B2 = 500 give 1700.
+            /// </summary>
+            private float GetBetaInHalfWidth()
+            {
+                float widest = m_B1 / 2 + m_B2;
+                // The extension only counts when one of the layers that use it is drawn.
+                if (m_LevelingConcreteThickness > 0 || m_CobbleStoneThickness > 0)
+                {
+                    widest = Math.Max(widest, m_B1 / 2 + m_LevelingConcreteExtLength);
+                }
+                return Math.Max(BetaInMinHalfWidth, widest + BetaInSideMargin);
+            }
+
+            /// <summary>
+            /// Distance from the origin X at which the hatch beside the footing meets it. The
+            /// slope moves inward as it goes down, so its upper end is the limit. When the band
+            /// reaches down to the base or below it, the layers under the footing may stick out
+            /// further, and then their edge is the limit.
+            /// </summary>
+            private float GetBetaInHatchEdge()
+            {
+                float edge = m_B1 / 2 + m_B2;
+                if (m_h3 <= m_CobbleStoneThickness)
+                {
+                    edge = Math.Max(edge, m_B1 / 2 + m_LevelingConcreteExtLength);
+                }
+                return edge;
+            }
+
+            /// <summary>
+            /// Fills the span from left to right with cobble hatch strokes. Each stroke rises from
+            /// bottom to top with a horizontal run of a quarter of the cobble thickness. The first
+            /// one starts at left, and a stroke is drawn only if its upper end is not past right.
+            /// </summary>
+            private void AddBetaInHatch(SYRALIO.Drawing dwg, float left, float right,
+                                        float bottom, float top, float pitch)
+            {
+                float run = m_CobbleStoneThickness / 4;
+                for (float x = left; x + run <= right; x += pitch)
+                {
+                    PointF spt = new PointF(x, bottom);
+                    PointF ept = new PointF(x + run, top);
+                    dwg.AddLine(m_Layer, m_LineType, spt, ept);
+                }
+            }
         #endregion Private Functions
     }
 }
